Updating or deleting a custom character list-of-values entry reserves a brand-new entry identifier that is never used. Only adding an entry should take one, so that edits and removals leave no gaps in the numbering and do not depend on reserving a number.

ManageCustomCharLOVMaster calls GetNextId for CUSTOM_LOV_MSTR before it looks at OPERATION_ID at all. The comment above that call already says the number is for the inserted row and its optional order row, and that update and delete work with the LOV_ID from the input. So for those two operations the value goes into iLOVId and is ignored. GetNextId probably advances a stored counter, which I infer from its name and its count argument of 1; if so, every edit or removal leaves a hole in the sequence. It also means that an update or delete can fail because a number it has no use for could not be obtained.

I move the call to the start of the branch for OPERATION_ID 0. Wrapping it in its own condition where it stands would also work, but that repeats a test the method makes a few lines later. I also drop the declaration at the top with its -1 placeholder and declare iLOVId where it is assigned. The other branches then cannot pick up a meaningless number by accident.

Take an update with OPERATION_ID 1 and LOV_ID 40, when the next free number is 101. Today 101 is fetched and discarded, so the next insert probably gets 102. Afterwards the update fetches nothing and the next insert gets 101. An insert still fetches exactly one number with the same arguments. The one difference for it is order: FORMAT_CUST_LOV is now read first, so if that read throws, no number has been taken. An OPERATION_ID outside 0, 1 and 2 stops taking one too.

The gateway calls this method by index for the entries of a request, so a batch of deletes presently asks for a number per entry. The signature does not change, so that call compiles as before. A test should pin down that the CUSTOM_LOV_MSTR identifier is unchanged after an update and after a delete, and that one insert moves it by one.

@@ -149,7 +149,6 @@
             List<string> sErrorList = null;
             List<string> sSQLList = null;
 
-            int iLOVId = -1;
             int iFORMAT_CUST_LOV = -1;
             string sLOVDISPLAY = string.Empty;
 
@@ -168,12 +167,6 @@
                 {
                     return flgReturnStatus;
                 }
-
-
-                // The new identifier becomes LOV_ID of the inserted row and also links the
-                // optional order row; the update and delete branches use the existing LOV_ID from
-                // the input instead.
-                iLOVId = GetNextId(CEnumerator.Masters.Identifiers.CUSTOM_LOV_MSTR, 1);
 
 
                 //record from SYS_CONFIG as dynamic LOV display format setting
@@ -210,6 +203,10 @@
 
                 if (oCustomCharLOVMaster.OPERATION_ID == 0)
                 {
+                    // Only an insert draws a new identifier. It becomes LOV_ID of the inserted row
+                    // and also links the optional order row; the update and delete branches use the
+                    // existing LOV_ID from the input instead.
+                    int iLOVId = GetNextId(CEnumerator.Masters.Identifiers.CUSTOM_LOV_MSTR, 1);
                     
                     oDataSet = new DataSet();
                     // Each MakeParm call appends a named, typed value to the DataSet. Calling
